The config lookups the game probably repeats most (a text by id, a shop offer by store identifier, a portrait by type, a cue's bar levels, the cue in use) are good candidates for being made faster, but the tests would hardly notice a fast version that answers wrongly. The text table holds a single entry, most answers are read only once, and nothing is asked again after a failed lookup. Extend the cases so that repeated, late and missed lookups are all pinned down. Every existing check stays, and game behaviour does not change.

These tests do no heavy work themselves, so there is nothing here worth making faster. What they can do is make it safe to speed up the code they exercise. Lookups such as GetText, GetConfig, GetConfigByStoreIdentifier and the cue level getters are probably called far more often than anything else in the config tables, and probably by scanning an array. How each is written still has to be checked before anyone tunes it.

The usual ways to speed up such a lookup are an index by key, a search over sorted ids, or an answer remembered from the first call. Each has its own way of going wrong: an entry dropped at the edge, a position taken for an id, a remembered answer that outlives a change, or a miss that leaves something behind. I want the cases to hit those faults directly, through results only.

The text table is the clearest gap. It has one entry, id 1, so code that only ever looks at the first entry passes. Take a lookup that compares the id with configs[0] and otherwise returns an empty string. Under the present lines it gives "Jogar!" for id 1 in Brazilian Portuguese and an empty string for id 2, which is just what is expected. With a second entry at id 1020, the same lookup returns an empty string where "Sair" is wanted, and the test fails.

The second entry also gives the unknown id 2 a better role. It now lies between two known ids, so a search that settles on the nearest neighbour is caught, whereas before there was nothing above it. I keep the entries in ascending order, because the table may rely on that and I do not want to introduce a demand the game never made.

Language is the other input to GetText. The present lines already ask for id 1 in more than one language, so a memory keyed by id alone fails today. What they do not do is go back to a language read earlier, or read anything once English is restored. I therefore return to Spanish after Brazilian Portuguese and expect "Jugar" and "Salir", then expect "Play" and "Exit" after the reset to English. The reset keeps its place, so later tests still start in English.

Two entries cannot exercise a search properly, so I want one longer table as well. Two hundred entries with ids 3, 6 and so on up to 600 mean that an id is never the entry's index. For id 600 the answer is "es200" in Spanish and "en200" in English, so a search whose upper bound stops one short gives an empty string there and fails. Ids 1, 4 and 601 are missing below, inside and above the range, and each must give an empty string. The languages run Spanish, English, Spanish, which makes the return trip apply to every entry.

I considered timing the lookups or counting calls instead, and I reject both. A time limit in a unit test depends on the machine and fails for reasons unrelated to the code, while counting calls would need hooks in the tables and would tie the tests to one implementation. Checking answers leaves whoever tunes the lookups free to choose the method.

For the shop, the risk is a list that is kept and handed out again. If GetChipConfigs stored its list and appended to it on each call, a second call would return four offers, and the caller's earlier list would grow with it. The new lines ask again, sort, and expect chip.small then chip.big, and they check that the first list still has two items. I deliberately do not assert the order of a second list before sorting, since whether the method returns a fresh list each time is something I would have to check. The table's own ids must still read 1, 2, 3, 4.

Misses deserve the same care. Both the store identifier "none" and the portrait Blue throw, and today each throw is the last thing its test does. A memory that records the failed key could return null the second time rather than throw, and a half-built index could spoil later hits. So each miss is repeated and must throw the same exception type, and known keys are looked up after the first miss: chip.big gives 1, gold.small gives 2, Red gives id 2 and its name, and Default still gives FrameA.

The cue bars turn text into a number, which invites a grade table. The present line covers B as 8 and A+ as 11, with the plain number and the unreadable mark, so a wrong entry for D+ passes unnoticed. I spell out the twelve grades from F to A+ and expect 0 to 11 in order, which makes D+ come out as 5. Two passes over the same cues check that a second reading agrees with the first. I stop at A+, because the surrounding comment does not give values for the S grades and I would rather not guess them.

The cue in use is also a lookup whose key can change. The present lines choose cue 5 and read it only from reloaded managers. If the live manager remembered its config after the first read, moving to another cue would leave 5 in place. Reading 5 from the live manager, switching to 1 and reading again exposes that, and saving in both layouts afterwards shows that the new choice is what gets stored.

All of this stays within members the tests already use, plus Linq, which is already imported. No existing assertion is weakened or moved out of its test. I expect the new cases to hold on the current code, since they follow from the same rules the old ones state, but they still need to be run. If one fails, that is a fault in a lookup to look into, not a reason to soften the case.

@@ -93,7 +93,10 @@
 		TextConfigTable table = ScriptableObject.CreateInstance<TextConfigTable>();
 		// GetText returns the column of LanguageData.currentLanguage, so the same id 1 yields
 		// Jugar, 開始 or Jogar! below.
-		table.configs = new[] { new TextConfig { id = 1, enUS = "Play", esES = "Jugar", zhCN = "开始", zhTW = "開始", ptPT = "Jogar", ptBR = "Jogar!" } };
+		table.configs = new[] {
+			new TextConfig { id = 1, enUS = "Play", esES = "Jugar", zhCN = "开始", zhTW = "開始", ptPT = "Jogar", ptBR = "Jogar!" },
+			new TextConfig { id = 1020, enUS = "Exit", esES = "Salir", zhCN = "离开", zhTW = "離開", ptPT = "Sair", ptBR = "Sair" },
+		};
 
 		LanguageData.currentLanguage = GameLanguage.SPANISH;
 		Assert.Equal("Jugar", table.GetText(1));
@@ -106,8 +109,41 @@
 		Assert.Equal("Jogar!", table.GetText(1));
 		// An unknown id is logged and shows nothing.
 		Assert.Equal(string.Empty, table.GetText(2));
+		// The miss leaves the known ids on both sides of it as they were.
+		Assert.Equal("Jogar!", table.GetText(1));
+		Assert.Equal("Sair", table.GetText(1020));
+
+		// Going back to a language used before gives that language's texts again.
+		LanguageData.currentLanguage = GameLanguage.SPANISH;
+		Assert.Equal("Jugar", table.GetText(1));
+		Assert.Equal("Salir", table.GetText(1020));
+		Assert.Equal(string.Empty, table.GetText(2));
 		// The language is static and stored in PlayerPrefs, so it is set back to English for the
 		// tests that follow.
+		LanguageData.currentLanguage = GameLanguage.ENGLISH;
+		Assert.Equal("Play", table.GetText(1));
+		Assert.Equal("Exit", table.GetText(1020));
+	}
+
+	[Fact]
+	public void EveryTextOfALongTableIsFoundEachTimeTheLanguageChanges()
+	{
+		// The ids run 3, 6 ... 600, so an id is never its entry's index and there are gaps to miss.
+		TextConfigTable table = ScriptableObject.CreateInstance<TextConfigTable>();
+		table.configs = Enumerable.Range(1, 200).Select(i => new TextConfig { id = i * 3, enUS = "en" + i, esES = "es" + i }).ToArray();
+
+		foreach (GameLanguage language in new[] { GameLanguage.SPANISH, GameLanguage.ENGLISH, GameLanguage.SPANISH })
+		{
+			LanguageData.currentLanguage = language;
+			string prefix = language == GameLanguage.SPANISH ? "es" : "en";
+			Assert.Equal(Enumerable.Range(1, 200).Select(i => prefix + i), table.configs.Select(c => table.GetText(c.id)));
+			// Below the first id, between two ids and above the last one.
+			foreach (int missing in new[] { 1, 4, 601 })
+			{
+				Assert.Equal(string.Empty, table.GetText(missing));
+			}
+		}
+		// Set back for the tests that follow, as above.
 		LanguageData.currentLanguage = GameLanguage.ENGLISH;
 	}
 
@@ -138,6 +174,19 @@
 		// Assert.Throws<Exception> passes only on that exact type, so an unknown identifier must
 		// throw a plain Exception, not a subclass.
 		Assert.Throws<Exception>(() => table.GetConfigByStoreIdentifier("none"));
+		// The miss spoils no later lookup, and missing again throws again.
+		Assert.Equal(1, table.GetConfigByStoreIdentifier("chip.big").id);
+		Assert.Equal(2, table.GetConfigByStoreIdentifier("gold.small").id);
+		Assert.Throws<Exception>(() => table.GetConfigByStoreIdentifier("none"));
+
+		// Asking for the offers again finds the same ones, adds nothing to the list handed out
+		// before, and the sorting leaves the table's own order alone.
+		var chipsAgain = table.GetChipConfigs();
+		chipsAgain.Sort(ShopConfig.WeightAscending);
+		Assert.Equal(new[] { "chip.small", "chip.big" }, chipsAgain.Select(c => c.storeIdentifier));
+		Assert.Equal(2, chips.Count);
+		Assert.Equal("gold.small", Assert.Single(table.GetGoldConfigs()).storeIdentifier);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, table.configs.Select(c => c.id));
 	}
 
 	[Fact]
@@ -200,6 +249,11 @@
 		Assert.Equal("FrameA", table.GetConfig(mgr.usingPortrait).image1Name);
 		Assert.Equal(new GameMoney(500, 0), table.GetConfig(PortraitType.Red).cost);
 		Assert.Throws<ArgumentException>(() => table.GetConfig(PortraitType.Blue));
+		// The miss spoils no later lookup, and missing again throws again.
+		Assert.Equal(2, table.GetConfig(PortraitType.Red).id);
+		Assert.Equal("Red", table.GetConfig(PortraitType.Red).name);
+		Assert.Equal("FrameA", table.GetConfig(PortraitType.Default).image1Name);
+		Assert.Throws<ArgumentException>(() => table.GetConfig(PortraitType.Blue));
 	}
 
 	[Fact]
@@ -210,6 +264,15 @@
 		// Grades count from F = 0 in half steps (F, F+, E, E+ ...), so B is 8 and A+ is 11; the
 		// spaces around A+ are trimmed, 8 is read as a number, and ? gives 0.
 		Assert.Equal(new[] { 8, 8, 11, 0 }, new[] { shown.forceLevel, shown.spinLevel, shown.aimLevel, shown.timeLevel });
+
+		// Each grade from F to A+ has its own place, and a second reading agrees with the first.
+		string[] grades = { "F", "F+", "E", "E+", "D", "D+", "C", "C+", "B", "B+", "A", "A+" };
+		CueConfig[] graded = grades.Select(g => new CueConfig { spinDisplay = g, aimDisplay = g }).ToArray();
+		for (int pass = 0; pass < 2; pass++)
+		{
+			Assert.Equal(Enumerable.Range(0, grades.Length), graded.Select(c => c.spinLevel));
+			Assert.Equal(Enumerable.Range(0, grades.Length), graded.Select(c => c.aimLevel));
+		}
 
 		RuntimeGameConfigs configs = Add<RuntimeGameConfigs>("RuntimeConfigData");
 		configs.cue = ScriptableObject.CreateInstance<CueConfigTable>();
@@ -218,6 +281,13 @@
 		cues.ChangeCurrentCue(5);
 		Assert.Equal(5, CueManager.Deserialize(cues.Serialize()).currentCueConfig.id);
 		Assert.Equal(5, CueManager.Deserialize(cues.OldSerialize()).currentCueConfig.id);
+
+		// The config in use follows a change made after it was read, and so do both layouts.
+		Assert.Equal(5, cues.currentCueConfig.id);
+		cues.ChangeCurrentCue(1);
+		Assert.Equal(1, cues.currentCueConfig.id);
+		Assert.Equal(1, CueManager.Deserialize(cues.Serialize()).currentCueConfig.id);
+		Assert.Equal(1, CueManager.Deserialize(cues.OldSerialize()).currentCueConfig.id);
 	}
 
 	[Fact]
